A commodity item carries a price and a quantity but no total for the line. Anyone who needs that total has to multiply a decimal by a double and pick a rounding rule, and two places can easily disagree by a cent. An agreed total that differs from the product, such as three pieces for 100.00, cannot be recorded at all. An item should report its line total, rounded to two decimals with halves going away from zero, and should accept an agreed total that takes precedence. Code that builds items today must keep compiling without changes.

The constructor takes price as a decimal and quantity as a double, and every argument goes straight into a get-only property. Nothing in the item ties the two together. C# does not multiply a decimal by a double implicitly, so whoever wants the line total must choose a cast. Casting the price to double brings in binary fractions, casting the quantity to decimal does not, and the rounding mode is one more choice left open. For money on a receipt line, that decision belongs in one place, next to the values it depends on.

A computed total alone is not enough. Take three pieces sold for 100.00: the nearest unit price is 33.33, and 33.33 times 3 gives 99.99. Today the item can hold only 33.33 and 3, so the missing 0.01 has nowhere to go. I therefore want two things: FixedAmount, which holds an agreed total or null, and Amount, which returns the agreed total if there is one and otherwise the rounded product. With the new code the same item built with fixedAmount: 100.00m reports 100.00, and without it 99.99.

For the rounding I use two decimals and MidpointRounding.AwayFromZero, named explicitly because Math.Round defaults to rounding halves to the even digit. A price of 2.50 and a quantity of 0.25 give 0.625, which becomes 0.63 here and would become 0.62 under the default. The quantity is converted to decimal before multiplying. That conversion keeps about fifteen significant digits, so a quantity summed from 0.1 and 0.2 arrives as 0.3 rather than with a stray tail. I am assuming that price is per unit and in main currency units, which is probably right given the decimal type, but it deserves a check against the code that fills it.

The agreed total comes in as an optional last parameter. A second constructor would also work, but it would repeat a list of seventeen parameters, and a serializer that picks a constructor by itself can stumble over two candidates. With the optional parameter last, both positional and named calls still compile and mean what they mean now, and omitting it gives null. The one cost is that the constructor's compiled signature changes, so assemblies that call it have to be rebuilt together with this one. I still have to check that nothing creates the item through reflection with a fixed argument count.

I compute Amount when it is read, not in the constructor. Converting a double to decimal throws OverflowException for NaN, infinity or values out of range, and construction accepts such a quantity today without complaint. Doing the arithmetic in the constructor would make building an item fail where it now succeeds. Reading on demand confines the exception to someone who actually asks for a computed total, and an agreed total never touches the quantity at all. The property comment states this.

Null has to mean "not given", which is why the parameter is a nullable decimal and zero is not a marker. A line agreed at 0.00, for instance a free item with a normal unit price, must report 0 and not fall back to the product. In line with the constructor's existing comment, the agreed total is stored as given: it is neither rounded nor compared with price times quantity. If the item is serialized anywhere by its public properties, the two new ones would appear in the output, so that also needs a look.

Tests should pin down 33.33 times 3 as 99.99 without an agreed total and 100.00 with one, 2.50 times 0.25 as 0.63, and an agreed zero staying zero. One more should build an item with a NaN quantity and show that construction succeeds, that Amount throws when nothing was agreed, and that it returns the agreed total otherwise.

@@ -2,8 +2,11 @@
  * Holds one commodity line as fixed values: price, tax byte, quantity, name, payment and commodity
  * flags, several codes, excise, supplier tax id, agent byte, measure unit, item VAT and two nested
  * tag objects. The constructor copies every argument into a get-only property, so an item cannot
- * change after it is built.
+ * change after it is built. The line total is the agreed one when it was given, otherwise it is
+ * worked out from price and quantity on reading.
  */
+using System;
+
 namespace com.lanvarel.utils.expert.tools
 {
     public sealed class DtoCommodityItem
@@ -13,6 +16,11 @@
         /// straight through. Many adjacent parameters share a type (byte, string, decimal), so a
         /// swapped pair compiles silently, and named arguments guard against that.
         /// </summary>
+        /// <remarks>
+        /// Pass fixedAmount only when the agreed total of the line differs from the rounded product
+        /// of price and quantity, for example three pieces for 100.00. Zero is a valid agreed total;
+        /// null means that none was agreed.
+        /// </remarks>
         public DtoCommodityItem(decimal price, byte tax, double quantity,
                                 string commodityName, byte payProp,
                                 byte commParam, string additionalParam,
@@ -20,7 +28,8 @@
                                 string customsDeclNum, decimal excise,
                                 string supplierTaxId, byte agent,
                                 string measureUnit, decimal itemVat,
-                                DtoTag1223 tag1223, DtoTag1224 tag1224)
+                                DtoTag1223 tag1223, DtoTag1224 tag1224,
+                                decimal? fixedAmount = null)
         {
             Price = price;
             Tax = tax;
@@ -39,6 +48,7 @@
             ItemVat = itemVat;
             Tag1223 = tag1223;
             Tag1224 = tag1224;
+            FixedAmount = fixedAmount;
         }
 
         public decimal Price { get; }
@@ -60,5 +70,26 @@
         public DtoTag1223 Tag1223 { get; }
         public DtoTag1224 Tag1224 { get; }
 
+        /// <summary>Agreed total of the line, or null when none was given.</summary>
+        public decimal? FixedAmount { get; }
+
+        /// <summary>
+        /// Total of the line: FixedAmount when it was given, otherwise price times quantity rounded
+        /// to two decimals, halves away from zero. Quantity is converted to decimal first, so
+        /// without a fixed amount a NaN, infinite or too large quantity throws OverflowException.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                if (FixedAmount.HasValue)
+                {
+                    return FixedAmount.Value;
+                }
+
+                return Math.Round(Price * (decimal)Quantity, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
     }
 }
